The message box class says the same things twice and hides what some of its values mean. The OK and cancel handlers are copies of each other, differing only in the number they report, so any change to how a tap is handled has to be made in both places. The prefab path and child names are told apart only by their position in an array. Tidy this up so tap handling lives in one place and each name can be read where it is used. What callers, players and subclasses get must stay exactly as it is.

OnOK and OnCanel carry the same switch on pt.evt with a single TAP case, the same call to OnMessage on the MsgBoxs singleton, and the same button sound after it. The only thing that separates them is the second argument, 1 for OK and 0 for cancel. Someone reading the class has to compare the two bodies token by token to learn that. Someone changing the sound or the order of the calls has to remember to do it twice, and a half-made change would leave the two buttons behaving differently without any compile error.

The second awkwardness is StylePath. It is an array of four strings in which the first is a resource path and the other three are child names, two different kinds of value held together only by a comment. LoadDefultStyle then asks for StylePath[0] through StylePath[3], so a reader has to go back to the declaration to see which child is meant. Swapping two entries would still compile and would wire the wrong button. The field is also an instance field, so every component builds its own copy of an array that never changes.

For the handlers I move the shared body into one private method, ReportTap, which takes the pointer info by ref and the result number. OnOK and OnCanel stay as they are from outside: public, virtual, same signature, each now passing its own number. That matters because LoadDefultStyle registers them by name as input delegates, and a subclass may override one of them or call the base version. Registering a single shared handler for both buttons would shorten the code further, but it would take away those override points and would need some way to tell which button was hit.

Inside ReportTap, a switch with one case is just a condition, so I write it as an early return when the event is not TAP, in the same style as the other guard in LoadDefultStyle. The order stays: OnMessage first, then the sound. I keep it deliberately, because the receiver probably hides or reuses the box, and an exception thrown there skips the sound today and should go on doing so.

For the names I use four private constants: StylePrefab, TextChild, OKChild and CanelChild. The string values are copied unchanged, including the spelling MsgBoxCanel, since they have to match the prefab. An enum of indexes over the array would also give names, but it keeps the indirection and adds a type for no gain. As the array is private, no other class can be naming it in code.

With the names readable, the button wiring can take the same shape as the text lookup next to it: find the child on Obj.transform, take the component, use it. The detour through a GameObject local for each button adds nothing, because GetComponent on the child's transform searches the same object. A missing child or a missing UIButton still fails with a null reference at that step, and OK is still wired before cancel.

Take a box whose ID is 7. A TAP on OK today enters the case and calls OnMessage(7, 1, Obj), then plays the click sound; afterwards OnOK calls ReportTap with 1, the guard lets TAP through, and the same call and sound follow. A TAP on cancel gives OnMessage(7, 0, Obj) in both versions. Any other event on either button matches no case today and returns at the guard afterwards, so nothing is reported and no sound plays.

Tests should pin that a tap on each button reports the box's ID with the right number, exactly once, and that a non-tap event reports nothing. There is already a panel test that finds the child MsgBoxOK under Obj and clicks it, which also relies on that name and on Obj staying public; both hold. A matching click on MsgBoxCanel that checks for 0 would guard against the two numbers being crossed.

@@ -10,11 +10,11 @@
 {
     public int ID { get; set; }
 
-    /// <summary>
-    /// First entry is the resource path of the prefab; the rest are names of its children: text, OK
-    /// button and cancel button.
-    /// </summary>
-    private string[] StylePath = { "EZGUI/Main/MsgBoxPlane", "MsgBoxText", "MsgBoxOK", "MsgBoxCanel" };
+    // Resource path of the prefab, then the names of the children looked up in it.
+    private const string StylePrefab = "EZGUI/Main/MsgBoxPlane";
+    private const string TextChild = "MsgBoxText";
+    private const string OKChild = "MsgBoxOK";
+    private const string CanelChild = "MsgBoxCanel";
 
     public GameObject Obj;
     public SpriteText Text;
@@ -73,7 +73,7 @@
         if (null != Obj)
             return;
         // A missing resource falls back to an empty object named Res-Error.
-        Obj = ResourceLoader.Load(StylePath[0], typeof(GameObject)) as GameObject;
+        Obj = ResourceLoader.Load(StylePrefab, typeof(GameObject)) as GameObject;
         if (null == Obj)
         {
             Obj = new GameObject("Res-Error");
@@ -83,14 +83,10 @@
         Obj.layer = 10;
         Obj.transform.parent = this.transform;
 
-        Text = Obj.transform.FindChild(StylePath[1]).GetComponent<SpriteText>();
-        GameObject BtnOK = Obj.transform.FindChild(StylePath[2]).gameObject;
+        Text = Obj.transform.FindChild(TextChild).GetComponent<SpriteText>();
         // 添加点击处理代理
-        BtnOK.GetComponent<UIButton>().AddInputDelegate(OnOK);
-
-        GameObject BtnCanel = Obj.transform.FindChild(StylePath[3]).gameObject;
-        // 添加点击处理代理
-        BtnCanel.GetComponent<UIButton>().AddInputDelegate(OnCanel);
+        Obj.transform.FindChild(OKChild).GetComponent<UIButton>().AddInputDelegate(OnOK);
+        Obj.transform.FindChild(CanelChild).GetComponent<UIButton>().AddInputDelegate(OnCanel);
 
         // The box starts hidden; MsgBox activates it.
         Obj.SetActiveRecursively(false);
@@ -98,28 +94,22 @@
 
     public virtual void OnOK(ref POINTER_INFO pt)
     {
-        // Only taps are reported; other pointer events on the button are ignored.
-        switch (pt.evt)
-        {
-            case POINTER_INFO.INPUT_EVENT.TAP:
-                {
-                    Singleton<MsgBoxs>.GetInstance().OnMessage(ID, 1, Obj);
-                    EZGUIManager.SetSoundEx(EZGUIManager.E_EZSound.E_EZS_ButtonUp, EZGUIManager._aButtoFiveClick);
-                    break;
-                }
-        }
+        ReportTap(ref pt, 1);
     }
 
     public virtual void OnCanel(ref POINTER_INFO pt)
     {
-        switch (pt.evt)
-        {
-            case POINTER_INFO.INPUT_EVENT.TAP:
-                {
-                    Singleton<MsgBoxs>.GetInstance().OnMessage(ID, 0, Obj);
-                    EZGUIManager.SetSoundEx(EZGUIManager.E_EZSound.E_EZS_ButtonUp, EZGUIManager._aButtoFiveClick);
-                    break;
-                }
-        }
+        ReportTap(ref pt, 0);
+    }
+
+    // Reports the stored ID with the given result: 1 for OK, 0 for cancel.
+    private void ReportTap(ref POINTER_INFO pt, int result)
+    {
+        // Only taps are reported; other pointer events on the button are ignored.
+        if (pt.evt != POINTER_INFO.INPUT_EVENT.TAP)
+            return;
+
+        Singleton<MsgBoxs>.GetInstance().OnMessage(ID, result, Obj);
+        EZGUIManager.SetSoundEx(EZGUIManager.E_EZSound.E_EZS_ButtonUp, EZGUIManager._aButtoFiveClick);
     }
 }
